On a machine where settings.json has not been written yet, or exists but is empty, loading the configuration throws inside the loader. The caller then gets a bare default model, even though the dynamic client id is already in the registry. A missing or empty settings file should instead give default settings that still carry the registry client id, so the client keeps its identity until the file is saved.

Today LoadConfigFromFile makes sure the config folder exists, then passes the result of File.ReadAllText on the settings path straight into JsonConvert.DeserializeObject. The registry is consulted only after that, when the deserialized model has a null or empty DynamicClientId. If the file does not exist, ReadAllText throws FileNotFoundException and the registry lookup never runs. If the file exists but is empty, Json.NET returns null, and reading config.DynamicClientId throws a NullReferenceException. In both cases the exception goes to ErrorHandler.CatchError, which probably logs it and yields null. LoadConfig then turns that null into a fresh ConfigModel with no client id. The registry copy exists to survive a lost or not-yet-written file, so skipping it in exactly those cases defeats its purpose.

I want the loader to treat "no file" and "file with nothing in it" as "start from defaults". The existing merge step can then run unchanged. I check File.Exists first and deserialize only when the file is there. Any null model, whether from a missing file or from empty content, becomes a new ConfigModel. I considered handling this in LoadConfig, where null is already replaced by a default model. But at that point the loader has already thrown, and LoadConfig has no clean way to tell a missing file from malformed JSON. Keeping the fix inside LoadConfigFromFile leaves malformed JSON on its current path: it still throws, still goes through CatchError, and still ends as a default model with no registry merge. I am deliberately not extending the fallback to corrupt files, because that could hide a real problem in the file.

Examples: with no settings.json and the registry value holding "abc123", the current code returns a default ConfigModel whose DynamicClientId is whatever the default constructor gives, probably null. The new code returns a default ConfigModel with DynamicClientId "abc123". With no file and no registry key, GetDynamicClientId returns null, so the result is an ordinary default model, effectively the same as before. With a normal file that carries its own id, nothing changes, because the file's non-empty id still wins.

Edge cases: a race where the file disappears between the File.Exists check and the read still throws and follows the old error path, which is acceptable. When GetDynamicClientId hits a registry exception, it logs and returns an empty string, so the model can end up with an empty id rather than null. Callers already treat the id as possibly missing, so that should be fine. One thing callers will notice is that LoadConfig on a fresh machine now returns a model carrying the registry id. Also, the missing-file case no longer reaches ErrorHandler, so it is logged once at info level instead of as an error. The file header says loading simply reads the file, so it needs updating too.

A test should cover four cases: missing file with a registry value present returns that id; empty file behaves the same way; a file with an id ignores the registry; malformed JSON still comes back as a plain default model.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a ConfigModel as JSON in settings.json under the all-users profile folder, and
- * mirrors its DynamicClientId into a registry key under HKEY_LOCAL_MACHINE. Loading reads the file
- * and falls back to the registry value when the file's client id is null or empty. Saving derives
+ * mirrors its DynamicClientId into a registry key under HKEY_LOCAL_MACHINE. Loading reads the file,
+ * starting from a default ConfigModel when the file is missing or empty, and falls back to the
+ * registry value when the client id is null or empty. Saving derives
  * CompanyHostName from ServerUrl, writes the file, and then writes the client id to the registry,
  * creating the key with its access rules when it is absent. Every registry step logs and swallows
  * its own exceptions, and LoadConfig and SaveConfig wrap their workers in ErrorHandler.CatchError.
@@ -161,7 +162,25 @@
         {
             UtilFunctions.EnsureDirPresent(GetConfigFolderName());
 
-            ConfigModel config = JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(GetConfigFileName()));
+            string fileName = GetConfigFileName();
+            ConfigModel config = null;
+
+            // A missing settings file is expected before the first save; start from defaults so
+            // the client id can still be taken from the registry below.
+            if (File.Exists(fileName))
+            {
+                config = JsonConvert.DeserializeObject<ConfigModel>(File.ReadAllText(fileName));
+            }
+            else
+            {
+                _logger.Info("Settings file not found, using defaults: " + fileName);
+            }
+
+            // An empty file deserializes to null; treat it the same as a missing file.
+            if (config == null)
+            {
+                config = new ConfigModel();
+            }
 
             // A non-empty id in the file wins; the registry only fills in a missing one.
             if (string.IsNullOrEmpty(config.DynamicClientId))
